A shape that is not VML gets its outline from the top border alone. If the top side is skipped but the right, bottom or left side carries a border, the shape ends up with no outline from the source at all.

Such a shape should take its outline from the first usable side, trying top, right, bottom and left in that order. Sources with a usable top border must give the same result as today, as must paragraphs, single borders and VML shapes. The rule for skipping a side should also be stated once instead of being repeated for every target.

ApplyDmlBorder asks THa.l for BorderType.Top and returns at once when J() is true for that result. The comment above the lookup says the same thing: only the top border is read, and it is copied into the shape's Stroke. No other side is consulted, so a source whose only usable border is on the right, bottom or left has no influence on the shape.

The cause is a mismatch between the source and the target. The source describes four sides, while the shape has one Stroke for its whole outline, so some side has to stand for all four. Choosing the top is reasonable when the top is usable. Treating a skipped top as if the source had no borders at all is the part that loses data.

Take a source where J() is true for the top and false for the right, bottom and left. Under the present lines the method returns after the first lookup, and the Stroke keeps whatever it had before. Under the new lines the top is tried and rejected, the right side is tried and accepted, and the right border is copied into the Stroke. The bottom and left are never fetched, because the search stops at the first hit.

The attribute writes at the end of the method follow from this. They add strokeWeight to attributes such as 4143, 4145 and 4144. With 10 stored under 4143 and a strokeWeight of 5, the write stores 15. Today a skipped top means the method returns long before that line, so the 10 stays. With the fallback, the method carries on past the early return with the right border, and the write happens under the same conditions that already apply to a top border. That is what I want, because an outline taken from the right side needs the same room as one taken from the top.

The order is top, right, bottom, left. Top has to come first, because that keeps every source with a usable top on its present result. The other three simply continue clockwise, which is the order people know from the CSS border shorthands. I keep the order in a static array, StrokeSideOrder, so that the preference is stated in one place and can be read without following the control flow.

I considered picking the heaviest side, or using a border only when all four sides agree. Picking the heaviest side would change the outcome for sources whose top is usable but thinner than another side, and I want those left alone. Requiring agreement would lose even more borders than today. Taking the first usable side is the smallest rule that closes the gap. It does mean that a lone left border becomes an outline around the whole shape, but a lone top border is already treated that way, so the two cases become consistent.

One case needs care. A side may pass the J() check and still describe something that leaves the Stroke switched off. I do not continue the search then. Today a top border that passes the check is final, whatever it does to the Stroke, and looking further would alter results for such sources. The fallback therefore depends only on J(), the same test every other target uses, and not on the state of the Stroke after copying.

The fallback would be one more copy of the pattern "fetch with THa.l, pass false, test J()", which already stands in ApplyBorder, in ApplyVmlBorder, in ApplyDmlBorder and four times in ApplyParagraphBorders. Some of these test J() and others test its negation, which makes it easy to get one wrong. I move the pattern into a TryGetBorder helper that returns false when the side has to be skipped, and TryGetStrokeBorder loops over StrokeSideOrder on top of it. An out parameter with a bool result fits better than returning null, because it does not depend on whether THa is a class or a struct. For the same reason the failing branch assigns default(THa).

In ApplyParagraphBorders it is tempting to call ApplyBorder four times with format.Borders.Left and the other sides. I avoid that because the arguments would be evaluated before the skip test, so format.Borders.Left would be read even for a skipped side. At present it is read only after J() has returned false, and I do not know whether reading it has an effect on the format. Keeping the if blocks and replacing only the test preserves that, and also the order left, right, top, bottom. One sideBorder local is enough for all four, since each value is used up before the next fetch.

ApplyBorder and ApplyVmlBorder keep their signatures and their early returns. In ApplyVmlBorder a skipped side still returns before anything else happens, so VML shapes behave as they do now. Elsewhere the program calls BorderApplier.Apply and BorderApplier.bntl. I add no member with either name, so those calls resolve exactly as before. The extra fetches for a non-VML shape are at most three, and only when the top is skipped. THa.l is probably a plain lookup, since the paragraph code already calls it for all four sides in a row.

The header comment has to change too, because it says that other shapes use only the top border. It should now say that the single stroke is driven by the first side that is not skipped, and give the order. The comment in ApplyDmlBorder needs the same correction. The remaining text about skipping a side whenever J() returns true stays correct, because TryGetBorder applies precisely that rule.

Tests should pin down the fallback with a non-VML shape and four kinds of source. With a usable top and a different right border, the Stroke must match the top. With the top skipped and the right and left usable, it must match the right. With only the left usable, it must match the left. With every side skipped, both the Stroke and the attributes must stay as they were. A paragraph test with one skipped side is also worthwhile, to show that the format keeps its own border on that side and takes the other three from the source.

@@ -2,17 +2,27 @@
  * Copies border settings from a gJa source onto single borders, paragraph borders or shapes. Each
  * side is fetched with THa.l(source, side, false) and skipped whenever J() returns true. Shapes
  * take one of two paths chosen by markup language: VML gets a new Border per side stored as a
- * shape attribute, while other shapes use only the top border, which drives the stroke.
+ * shape attribute, while other shapes have a single stroke, which is driven by the first side that
+ * is not skipped in the order top, right, bottom, left.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
 
 internal static class BorderApplier
 {
+	// The sides tried for the single stroke of a non-VML shape, in order of preference.
+	private static readonly BorderType[] StrokeSideOrder =
+	{
+		BorderType.Top,
+		BorderType.Right,
+		BorderType.Bottom,
+		BorderType.Left
+	};
+
 	internal static void ApplyBorder(gJa source, BorderType borderType, Border border)
 	{
-		THa sourceBorder = THa.l(source, borderType, false);
-		if (sourceBorder.J())
+		THa sourceBorder;
+		if (!BorderApplier.TryGetBorder(source, borderType, out sourceBorder))
 		{
 			return;
 		}
@@ -21,25 +31,23 @@
 
 	internal static void ApplyParagraphBorders(gJa source, ParagraphFormat format)
 	{
-		THa leftBorder = THa.l(source, BorderType.Left, false);
-		if (!leftBorder.J())
+		// The format's own border is only read for a side that is not skipped.
+		THa sideBorder;
+		if (BorderApplier.TryGetBorder(source, BorderType.Left, out sideBorder))
 		{
-			leftBorder.s(format.Borders.Left);
+			sideBorder.s(format.Borders.Left);
 		}
-		THa rightBorder = THa.l(source, BorderType.Right, false);
-		if (!rightBorder.J())
+		if (BorderApplier.TryGetBorder(source, BorderType.Right, out sideBorder))
 		{
-			rightBorder.s(format.Borders.Right);
+			sideBorder.s(format.Borders.Right);
 		}
-		THa topBorder = THa.l(source, BorderType.Top, false);
-		if (!topBorder.J())
+		if (BorderApplier.TryGetBorder(source, BorderType.Top, out sideBorder))
 		{
-			topBorder.s(format.Borders.Top);
+			sideBorder.s(format.Borders.Top);
 		}
-		THa bottomBorder = THa.l(source, BorderType.Bottom, false);
-		if (!bottomBorder.J())
+		if (BorderApplier.TryGetBorder(source, BorderType.Bottom, out sideBorder))
 		{
-			bottomBorder.s(format.Borders.Bottom);
+			sideBorder.s(format.Borders.Bottom);
 		}
 	}
 
@@ -65,8 +73,8 @@
 
 	private static void ApplyVmlBorder(gJa source, Shape shape, BorderType borderType, int attrKey)
 	{
-		THa sourceBorder = THa.l(source, borderType, false);
-		if (sourceBorder.J())
+		THa sourceBorder;
+		if (!BorderApplier.TryGetBorder(source, borderType, out sourceBorder))
 		{
 			return;
 		}
@@ -79,9 +87,10 @@
 
 	private static void ApplyDmlBorder(gJa source, Shape shape)
 	{
-		// Only the top border is read for DML shapes, and it is copied into the shape's Stroke.
-		THa sourceBorder = THa.l(source, BorderType.Top, false);
-		if (sourceBorder.J())
+		// A DML shape has one Stroke for its whole outline, so only one side is copied into it: the
+		// top border, or the next usable side when the top is skipped.
+		THa sourceBorder;
+		if (!BorderApplier.TryGetStrokeBorder(source, out sourceBorder))
 		{
 			return;
 		}
@@ -104,4 +113,25 @@
 		shapeAttrs.h(4144, thirdInset + strokeWeight);
 		shapeAttrs.h(4146, fourthInset + strokeWeight);
 	}
+
+	// Fetches one side and returns false when that side has to be skipped.
+	private static bool TryGetBorder(gJa source, BorderType borderType, out THa border)
+	{
+		border = THa.l(source, borderType, false);
+		return !border.J();
+	}
+
+	// Finds the first side in StrokeSideOrder that is not skipped. Returns false when all are.
+	private static bool TryGetStrokeBorder(gJa source, out THa border)
+	{
+		foreach (BorderType borderType in BorderApplier.StrokeSideOrder)
+		{
+			if (BorderApplier.TryGetBorder(source, borderType, out border))
+			{
+				return true;
+			}
+		}
+		border = default(THa);
+		return false;
+	}
 }
